Notification and document-status lists can only be paged oldest first. A page starts after the ID the caller holds and climbs in ID order, so an app that wants to show the latest notifications or the most recently created documents must read every older page first. Both lists should be able to page newest first as an option. An empty cursor should start at the newest row, and the last ID returned should lead to the next older page. Existing calls that pass no option must keep getting the same pages they get today.

All paged reads go through PageOf. It binds Number(where) as the cursor, then the filter's values, then the limit. The SQL it builds is always "WHERE "ID" > ?", the filter, and "ORDER BY "ID" LIMIT ?". The only walk it offers is upward from a cursor, and a where of "" becomes 0, which means the start of the table. GetNotifications pages NOTIFICATIONLOG for a user, and GetAllDocStatus pages a user's TRANSDOCAPPROVALHIERARCHY rows. Both read naturally newest first, but with this shape the newest rows only come back on the last page.

I want PageOf to take a direction. Newest first mirrors the present query: the comparison becomes "ID" < ? and the order becomes "ID" DESC. The cursor contract stays the same. The caller still passes the last ID it holds, and that ID is now the lowest one on the page, so it is the cursor for the next page. A caller that already stores "last ID" keeps doing exactly what it does today.

The one real difference is the empty cursor. In ascending order Number("") gives 0, which starts at the beginning. Descending from 0 would return nothing. So when newestFirst is set and where is not a number, the cursor becomes int.MaxValue. Otherwise it stays Number(where). I keep Number on the ascending path so that its own comment, which says a where of "" starts at ID > 0, and the GetALPocket comment built on it stay true. A numeric where of "0" in descending mode returns nothing, which is correct: nothing is older than ID 0. A row whose ID is exactly int.MaxValue would be skipped by "<". If ID is probably an INTEGER column, that is out of reach in practice.

I also considered ordering descending without a cursor change, or adding a second private helper beside PageOf. A second helper would duplicate the parameter-order logic, which is the delicate part, because ODBC binds positionally. Giving PageOf a bool ahead of its params values keeps one place that builds the SQL. The bound values keep the order cursor, filter values, limit, in both directions, because only the operator text and the ORDER BY suffix change.

The bool cannot go into Page. Page has an optional filter followed by params values, and calls such as Page("CROP", top, where, "AND \"VERSION\" > ?", dbv) would then try to bind dbv to the bool and fail to compile. So Page keeps its signature and passes false. The master-data readers stay ascending, which matters because they are incremental syncs. GetNotifications now calls PageOf directly with "*" and the same USERCODE filter, and it passes its new option through.

The public methods gain an optional trailing bool that defaults to false. The Service1 call GetAllDocStatus(UserID, top, where) still compiles, and its pages are unchanged: the cursor comes from Number(where), the operator is ">", there is no DESC, and the values are bound identically. GetNotifications keeps the same behaviour when called with three arguments as well. Comments that describe the paging only in the ascending direction get a sentence about the descending walk.

Here is an example. GetNotifications("20", "", "u1") binds 0, "u1", 20 and runs ID > ? AND USERCODE = ? ORDER BY ID LIMIT 20, which returns the user's 20 oldest rows, today and after the change. With the option on, the same call binds 2147483647, "u1", 20 and runs ID < ? AND USERCODE = ? ORDER BY ID DESC LIMIT 20, which returns the 20 newest. If the last row of that page has ID 481, the follow-up call with where "481" binds 481 and returns the next 20 rows below it. For GetAllDocStatus("17", "10", "", true), the filter's two values "17" and "17-%" still sit between the cursor and the limit, so the binding stays aligned with the marks.

A test should pin four things. First, the default call produces the same SQL text and bound values as before. Second, newest first with an empty or non-numeric where binds int.MaxValue. Third, a numeric where binds that number with "<" and DESC. Fourth, chaining the last ID of one descending page yields disjoint, strictly decreasing pages that end with an empty page.

@@ -128,21 +128,27 @@
         /// </summary>
         private string Page(string table, string top, string where, string filter = "", params object[] values)
         {
-            return PageOf("*", table, top, where, filter, values);
-        }
-
-        private string PageOf(string columns, string table, string top, string where, string filter, params object[] values)
+            return PageOf("*", table, top, where, filter, false, values);
+        }
+
+        private string PageOf(string columns, string table, string top, string where, string filter, bool newestFirst, params object[] values)
         {
             // Parameter order follows the SQL: the ID cursor, then the filter's values, then the
             // limit. For example, where "120", top "50" and filter "AND "USERCODE" = ?" with "u1"
             // bind 120, "u1", 50, giving up to 50 rows with ID above 120.
-            var all = new List<object> { Number(where) };
+            // With newestFirst the walk runs downward: rows with an ID below where, highest first,
+            // so the last returned ID is again the cursor for the next, older page. A where that
+            // is not a number, such as "", then starts at the newest row instead of at ID 0.
+            var cursor = newestFirst && !int.TryParse(where, out _) ? int.MaxValue : Number(where);
+            var all = new List<object> { cursor };
             all.AddRange(values);
             // A top that is not a number, such as "", means no practical limit: int.MaxValue rows.
             all.Add(int.TryParse(top, out int n) ? n : int.MaxValue);
             // Columns, table and filter are spliced into the text, and only values are bound.
-            // Ordering by ID makes the last returned ID the cursor for the next page.
-            return Rows("SELECT " + columns + " FROM \"" + table + "\" WHERE \"ID\" > ? " + filter + " ORDER BY \"ID\" LIMIT ?", all.ToArray());
+            // Ordering by ID, in either direction, makes the last returned ID the cursor for the
+            // next page.
+            return Rows("SELECT " + columns + " FROM \"" + table + "\" WHERE \"ID\" " + (newestFirst ? "<" : ">") + " ? " + filter +
+                        " ORDER BY \"ID\"" + (newestFirst ? " DESC" : "") + " LIMIT ?", all.ToArray());
         }
 
         private ApprovalNameModel Approver(string sql, params object[] values)
@@ -356,13 +362,13 @@
             return Scalar("SELECT COUNT(*)" + PendingSteps, userCode);
         }
 
-        public string GetAllDocStatus(string userId, string top, string where)
+        public string GetAllDocStatus(string userId, string top, string where, bool newestFirst = false)
         {
             // Matches the user's documents whether CREATEDBY holds the bare code or the
             // "code-sapid" form. For example, user "17" matches "17" and "17-500" but not "170",
-            // because the LIKE needs the dash.
+            // because the LIKE needs the dash. newestFirst pages from the latest document down.
             return PageOf("\"ID\", \"DOCTYPE\", \"DOCNUM\", \"DOCUMENTSTATE\", \"DOCUMENTSTATUS\", \"CREATEDATE\"", "TRANSDOCAPPROVALHIERARCHY", top, where,
-                        "AND (\"CREATEDBY\" = ? OR \"CREATEDBY\" LIKE ?)", userId, userId + "-%");
+                        "AND (\"CREATEDBY\" = ? OR \"CREATEDBY\" LIKE ?)", newestFirst, userId, userId + "-%");
         }
 
         public int GetAllowedLeaves(string designation, string monthName)
@@ -416,10 +422,11 @@
             return Number(Scalar("SELECT COUNT(*) FROM \"NOTIFICATIONSTORE\" WHERE \"USERCODE\" = ? OR \"DEVICEID\" = ?", userCode, deviceId)) > 0;
         }
 
-        public string GetNotifications(string top, string where, string userId)
-        {
-            // Pages through NOTIFICATIONLOG by ID after where, limited to this user's rows.
-            return Page("NOTIFICATIONLOG", top, where, "AND \"USERCODE\" = ?", userId);
+        public string GetNotifications(string top, string where, string userId, bool newestFirst = false)
+        {
+            // Pages through NOTIFICATIONLOG by ID after where, limited to this user's rows. With
+            // newestFirst the pages run from the newest row down, by ID before where.
+            return PageOf("*", "NOTIFICATIONLOG", top, where, "AND \"USERCODE\" = ?", newestFirst, userId);
         }
 
         public List<SapNotification> GetNotificationsfromTable()
